The scales toolbar can only send the whole goods list. After changing the code or price of one or two items, the user has to wait while every item is sent again to every scale and the unused hot keys are cleared. Please add a toolbar command that uploads only the rows selected in the grid. It must leave the other goods and all unused hot keys on the scales alone, say when nothing is selected, and log any selected item that cannot be uploaded. The existing full upload must behave as it does now, and the pre-upload checks keep covering the whole list.

The toolbar has one upload command, "Загрузить товары в весы", and its handler goes straight from the confirmation into the upload itself. Nothing in that path asks what is selected in the grid, so correcting a single price costs the same as filling an empty scale. The user sits through every item and then through the hot key pass, for each scale in turn. A partial upload is the natural missing command, and the selection needed for it is already something the control can read.

The upload body is long and has an exit path I want to keep in one place: the comment at its start says the finally block calls FinishLoading on every exit. Copying it for a second command would leave two versions of the same driver sequence to maintain. So I move the body into a private method, LoadGoodsToScales, which takes the selected goods, or null for everything. LoadScalesGoods keeps its confirmation and passes null. LoadSelectedScalesGoods does its own checks and passes the selection.

The order of reading the selection matters. The upload works on fresh database data, as the comment after InitLoading says, so the grid is rebound and the selection is gone by the time goods are picked. I therefore take SelectedScalesGoodsList in the handler, before anything is reloaded. It gives null when no row is selected, and in that case the user gets an exclamation message and the upload never starts.

The objects captured that way are stale after the reload, and they may hold the old price or code. I use them only for identity: the freshly loaded goods are kept when their IdGoods matches one of the captured ones. What reaches the scales is then always the reloaded value. Comparing references would match nothing, because the reload most likely builds new objects. I call ToList on the filtered result so the nested matching is not repeated each time the sequence is enumerated later.

The hot keys are the real trap. The present loop clears every key from 1 to MAX_HOT_KEY_COUNT whose number is not an uploaded ScalesCode. If I only narrowed the goods and left that loop alone, a partial upload would treat all the unselected goods as unused and wipe their keys. I considered testing against the full list instead, but that can still clear a key the scale is using, for example when an unselected item has been given a new code that has not been sent yet. Leaving the hot keys out of a partial upload is the predictable rule.

Take goods A on code 2 and B on code 5, with B selected. Today the only choice is the full upload: A and B are both sent, and keys 1, 3, 4 and 6 onward are cleared. With null passed in, lastHotKey equals MAX_HOT_KEY_COUNT, so that path gives exactly the same result. With the new command the goods to upload shrink to B alone and lastHotKey is 0, so the loop starting at 1 never runs. Key 2 and everything else on the scale stay as they are.

There is a cost to that rule. If B moves from code 5 to code 7 and only B is uploaded, key 5 keeps its old content until the next full upload. I think that is acceptable for a quick command, but it should not come as a surprise, so the tooltip says that unused keys are not cleared. The log line announcing the clearing is also written only for a full upload.

A selected item may also fail to qualify, probably because it has no scales code or no single retail price. For a full upload that is tolerable, but somebody who picked a particular row should be told, so each selected item missing from the filtered goods gets a log line. If none remain, the present code logs "Нет товаров для загрузки в весы" and carries on in order to clear the keys. A partial upload has no such work left, so it returns there, before any scale is contacted.

I leave validation over the whole list. A duplicate code matters even when only one of the two goods is selected, since sending it would overwrite the other one on the scale. The new button also goes into actionItems next to the existing ones, so it is locked during an upload in the same way. The description at the top of the file says every item is sent and unused keys are cleared, so it needs a sentence about the partial case.

A test with a fake driver and the two goods above should pin down three things: selecting B sends only code 5 and clears no key, the full command still sends both and clears the rest, and selecting only an item without a code never connects. It should also check that a price changed in the database after the grid was filled is the one that gets sent.

@@ -4,7 +4,8 @@
  * is the shared state: GoodsList, the selection properties, validation and upload all read it, and
  * ReloadData replaces it. An upload runs on the UI thread: it reloads and validates the list, then
  * for each scale connects the Shtrih driver, sets barcode format and prefix, sends every goods
- * item, clears unused hot keys and disconnects. If at least one scale finished, barcodes are
+ * item, clears unused hot keys and disconnects. An upload of the selected rows only sends just
+ * those goods and leaves the hot keys alone. If at least one scale finished, barcodes are
  * written back to the database. InitLoading and FinishLoading toggle the buttons that
  * AddToolbarControls created, so toolbar creation must happen before Load, or the foreach over a
  * null actions throws.
@@ -92,6 +93,9 @@
             si = toolStrip.Items.Add("Загрузить товары в весы", imageList.Images["send_data"], LoadScalesGoods);
             si.ToolTipText = "Загрузка информации о товарах в весы";
             actionItems.Add(si);
+            si = toolStrip.Items.Add("Загрузить выбранные", imageList.Images["send_data"], LoadSelectedScalesGoods);
+            si.ToolTipText = "Загрузка в весы только выбранных товаров. Незадействованные клавиши быстрого доступа не очищаются";
+            actionItems.Add(si);
             toolStrip.Items.Add(new ToolStripSeparator());
             // The stop button is kept out of actionItems because its enabled state is the reverse
             // of the others: on only during an upload.
@@ -289,6 +293,36 @@
             {
                 return;
             }
+            LoadGoodsToScales(null);
+        }
+
+        /// <summary>
+        /// Загрузить в весы только выбранные товары
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadSelectedScalesGoods(object sender, EventArgs e)
+        {
+            // Taken before the upload starts, because reloading the grid drops the selection.
+            var selectedGoods = SelectedScalesGoodsList;
+            if (selectedGoods == null)
+            {
+                ShowExclamation("Загрузка товаров в весы", "Не выбраны товары для загрузки.");
+                return;
+            }
+            if (MessageBox.Show(this, "Загрузить в весы только выбранные товары?", "Загрузка товаров в весы", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return;
+            }
+            LoadGoodsToScales(selectedGoods);
+        }
+
+        /// <summary>
+        /// Выполнить загрузку товаров в весы
+        /// </summary>
+        /// <param name="selectedGoods">Выбранные товары или null, если загружается весь список</param>
+        private void LoadGoodsToScales(IEnumerable<ScalesGoods> selectedGoods)
+        {
             try
             {
                 // Buttons are locked before anything else; the finally block calls FinishLoading
@@ -308,10 +342,21 @@
                     OnLogMessage("Не заполнен список весов. Загрузка завершена.");
                     return;
                 }
-                // Only logged: the upload continues so every hot key on each scale gets cleared.
+                if (selectedGoods != null && scalesGoods != null)
+                {
+                    // Matched by id: the reload has replaced the objects the selection came from.
+                    scalesGoods = scalesGoods.Where(g => selectedGoods.Any(s => s.IdGoods == g.IdGoods)).ToList();
+                    foreach (var skipped in selectedGoods.Where(s => !scalesGoods.Any(g => g.IdGoods == s.IdGoods)))
+                    {
+                        OnLogMessage(String.Format("Товар {0} не загружается: нет кода на весах или розничной цены", skipped));
+                    }
+                }
+                // A full upload continues so every hot key on each scale gets cleared; an upload
+                // of selected goods has nothing left to do.
                 if (scalesGoods == null || !scalesGoods.Any())
                 {
                     OnLogMessage("Нет товаров для загрузки в весы");
+                    if (selectedGoods != null) return;
                 }
                 ShtrihScalesDriver shtrihDrv = CreateScalesDriver();
                 // CreateScalesDriver has already logged why the driver is unavailable.
@@ -356,11 +401,17 @@
                                 }
                             }
                         }
-                        OnLogMessage("Очищаем незадействованные клавиши быстрого доступа");
+                        // With selected goods only, the loop below would also clear the keys of
+                        // the goods that were not selected, so it is given no keys to visit.
+                        int lastHotKey = selectedGoods == null ? ScalesUtils.MAX_HOT_KEY_COUNT : 0;
+                        if (selectedGoods == null)
+                        {
+                            OnLogMessage("Очищаем незадействованные клавиши быстрого доступа");
+                        }
                         // Hot keys are numbered from 1 to MAX_HOT_KEY_COUNT; keys whose number
                         // matches an uploaded ScalesCode are skipped. Example: with goods on codes
                         // 2 and 5, keys 1, 3, 4 and 6 onward are cleared.
-                        for (int i = 1; i <= ScalesUtils.MAX_HOT_KEY_COUNT; i++)
+                        for (int i = 1; i <= lastHotKey; i++)
                         {
                             if (CheckInterrupted())
                             {
